Placing the map in front of the user is hard-wired. Level placement always puts the map half a unit ahead of the camera and one unit below it. Upright placement and the initial placement use the same half unit. Those distances suit one setup, but a seated user or a larger play space needs the map nearer, farther, higher or lower. The only way to change them today is to edit code. The placement distance and the level height drop should be settable when the component is built and changeable at runtime. Today's values stay the defaults, and nonsensical values are refused.

Today the placement helpers all work from literals. SetLevel takes the camera position, adds 0.5 times the camera's forward direction projected onto the horizontal plane and normalised, then subtracts one unit of Vector3.up before handing the result to the movement behaviour. SetUpright builds the same anchor with the same 0.5 and writes it straight onto the container through SetContainerPosition. SetInitialPosition ignores the camera and uses 0.5 times Vector3.forward. The 0.5 therefore appears in three methods, and the 1 appears once. Tuning how close the map sits means changing several copies of a number and keeping them in step by hand.

What I want is two values the component owns. One is the distance ahead of the camera where the map is placed. The other is how far below that point a level map drops. Both start at today's values, 0.5 and 1, so nothing changes for anyone who does not touch them. The map is currently built with only the container transform, so the one-argument constructor must keep working and keep those defaults.

I expose them as two public properties, PlacementDistance and LevelHeightDrop, backed by private fields. Next to them sit public constants holding the defaults, so callers can refer to "the usual value" without copying 0.5 and 1 into their own code. I also add a second constructor that takes both values. The existing constructor chains into it with the constants. Construction then still runs through a single body that stores the transform and calls Initialize.

I considered making the values constructor-only, since the constructor already decides the scaler's clamp of 0.1 to 5. The placement offsets are different, though. They describe where the user is, and that can change while the application runs, for example when switching between standing and seated modes. A settable property fits that. Adding the constructor overload as well lets a caller that knows its setup choose the values up front without a second step.

Validation belongs to the feature. A negative distance would put the map behind the user relative to their horizontal facing. A negative drop would lift a level map above eye height. NaN or infinity would reach Unity transforms and leave the container at an unusable position, which then poisons every later movement and scale step. I refuse anything that is NaN, infinite or below zero with an ArgumentOutOfRangeException. Zero stays allowed: a distance of zero centres the map on the camera's horizontal position, and a drop of zero makes a level map sit at eye height. Both are odd but coherent choices. A plain value < 0f test would let NaN through, because every comparison with NaN is false, so I check float.IsNaN and float.IsInfinity explicitly. The check lives in one private static helper that takes the parameter name, so both setters and the bulk setter share it.

Setting both values one property at a time can leave the pair half-applied if the second assignment throws. I add a SetPlacementOffsets method that validates both arguments before assigning either. The new constructor goes through the property setters. That means an invalid argument throws before Initialize runs, so no behaviour components are fetched or initialised for a component that is about to fail.

The duplicated anchor calculation in SetLevel and SetUpright moves into a private GetPlacementAnchor helper. It returns the camera position plus placementDistance times the normalised horizontal forward. This is not cosmetic. With the distance now variable, two copies of the formula would be two places to forget. SetLevel then subtracts levelHeightDrop times Vector3.up from the anchor, and SetUpright passes the anchor unchanged to SetContainerPosition. So SetLevel still goes through the movement behaviour and SetUpright still sets the container directly. I do not touch that asymmetry, because it is not part of this request.

For SetInitialPosition, the 0.5 is plainly the same "half a unit ahead" idea, applied from the world origin instead of from the camera. I make it use placementDistance as well. With the default it still places the container at world (0, 0, 0.5). If a project shortens the distance, the first placement agrees with later upright and level placements instead of jumping when the user first re-positions the map. The cameraTransform parameter stays unused, as it is today.

Concrete values, with a camera at (0, 1.6, 0) facing along +z. Under the present lines, SetLevel produces an anchor of (0, 1.6, 0.5) and a final position of (0, 0.6, 0.5). SetUpright produces (0, 1.6, 0.5). Under the new lines with defaults, the results are identical, because 0.5 times the unit forward and 1 times up are exactly what the fields hold. With PlacementDistance set to 0.8 and LevelHeightDrop to 0.4, SetLevel gives an anchor of (0, 1.6, 0.8) and a final position of (0, 1.2, 0.8). SetUpright gives (0, 1.6, 0.8), and SetInitialPosition gives (0, 0, 0.8).

The straight-up and straight-down case keeps its current behaviour. The projection of forward onto the horizontal plane is zero, and normalising a zero vector yields zero in Unity. The anchor is therefore just the camera position whatever the distance, and a level placement only applies the configured drop. For a camera at (0, 1.6, 0) looking straight down, with a drop of 0.4, the result is (0, 1.2, 0). I keep the existing remark about this in SetLevel's summary, reworded to refer to the configured values, and I leave any smarter fallback for another day.

The comments need mending because they quote numbers that become defaults. SetLevel's summary talks about half a unit and one unit. I rephrase it in terms of the two properties and keep the worked example, marked as using the defaults. SetUpright's summary says "the same half-unit offset", which becomes "the same PlacementDistance offset". SetInitialPosition's summary names (0, 0, 0.5), which becomes (0, 0, PlacementDistance), with 0.5 noted as the default. Nothing else in the file depends on these numbers. The scaler clamp and the rotation damping are different concerns and stay as they are.

For callers, nothing that compiles today stops compiling. The single-argument constructor, PositionMap, SetInitialPosition and SetContainerPosition keep their signatures. With untouched settings they also give the same positions. The observable additions are the two properties, the two constants, the bulk setter and the new constructor, and an exception that only fires for inputs that never existed before.

A test should pin down four things. First, with defaults, SetUpright from a camera at (0, 1.6, 0) facing +z yields (0, 1.6, 0.5) on the container, and SetInitialPosition yields (0, 0, 0.5). Second, after setting 0.8 and 0.4, the level target handed to the movement behaviour is (0, 1.2, 0.8). Third, negative, NaN and infinite values throw from the setters, the bulk setter and the constructor, while zero is accepted. Fourth, a bulk call with a valid distance and an invalid drop leaves both previous values in place.

@@ -16,6 +16,59 @@
     /// </summary>
     public Action NotifyRotation;
 
+    /// <summary>
+    /// Distance ahead of the camera used by SetLevel, SetUpright and SetInitialPosition unless
+    /// another value is given.
+    /// </summary>
+    public const float DefaultPlacementDistance = 0.5f;
+
+    /// <summary>
+    /// Height drop below the placement point used by SetLevel unless another value is given.
+    /// </summary>
+    public const float DefaultLevelHeightDrop = 1f;
+
+    private float placementDistance = DefaultPlacementDistance;
+    private float levelHeightDrop = DefaultLevelHeightDrop;
+
+    /// <summary>
+    /// How far ahead of the camera, along its horizontal facing, the map is placed. Must be finite
+    /// and not negative.
+    /// </summary>
+    public float PlacementDistance
+    {
+        get { return placementDistance; }
+        set
+        {
+            ValidatePlacementOffset(value, nameof(PlacementDistance));
+            placementDistance = value;
+        }
+    }
+
+    /// <summary>
+    /// How far below the placement point a level map is placed. Must be finite and not negative.
+    /// </summary>
+    public float LevelHeightDrop
+    {
+        get { return levelHeightDrop; }
+        set
+        {
+            ValidatePlacementOffset(value, nameof(LevelHeightDrop));
+            levelHeightDrop = value;
+        }
+    }
+
+    /// <summary>
+    /// Sets both placement values at once. Both are checked before either is applied, so an invalid
+    /// argument leaves the previous values untouched.
+    /// </summary>
+    public void SetPlacementOffsets(float distance, float heightDrop)
+    {
+        ValidatePlacementOffset(distance, nameof(distance));
+        ValidatePlacementOffset(heightDrop, nameof(heightDrop));
+        placementDistance = distance;
+        levelHeightDrop = heightDrop;
+    }
+
     private Transform mapContainerTransform;
     private SingleInputMapScaler singleInputMapScaler;
     private HangingObjectMovementBehaviour hangingObjectMovementBehaviour;
@@ -23,8 +76,19 @@
 
 
     public MapTransformComponent(Transform mapContainerTransform)
+        : this(mapContainerTransform, DefaultPlacementDistance, DefaultLevelHeightDrop)
+    {
+    }
+
+    /// <summary>
+    /// Builds the component with custom placement values. They are checked before the container's
+    /// behaviour components are fetched and initialised.
+    /// </summary>
+    public MapTransformComponent(Transform mapContainerTransform, float placementDistance, float levelHeightDrop)
     {
         this.mapContainerTransform = mapContainerTransform;
+        PlacementDistance = placementDistance;
+        LevelHeightDrop = levelHeightDrop;
         Initialize();
     }
 
@@ -104,39 +168,40 @@
     }
 
     /// <summary>
-    /// Places the map half a unit ahead of the camera along its horizontal facing and one unit
-    /// lower. Example: a camera at (0, 1.6, 0) facing along +z gives (0, 1.6, 0.5), then (0, 0.6,
-    /// 0.5). If the camera looks straight up or down the projection is zero and normalising it
-    /// gives zero, so only the height drop applies.
+    /// Places the map PlacementDistance ahead of the camera along its horizontal facing and
+    /// LevelHeightDrop lower. Example with the defaults: a camera at (0, 1.6, 0) facing along +z
+    /// gives (0, 1.6, 0.5), then (0, 0.6, 0.5). If the camera looks straight up or down the
+    /// projection is zero and normalising it gives zero, so only the height drop applies.
     /// </summary>
     public void SetLevel(Transform cameraTransform)
     {
         hangingObjectRotationBehaviour.SetLevel();
-        Vector3 initialPositionOffset = cameraTransform.position + 0.5f * Vector3.ProjectOnPlane(cameraTransform.forward, Vector3.up).normalized;
-
-        Vector3 newMapRootPosition = initialPositionOffset - 1f * Vector3.up;
+        Vector3 initialPositionOffset = GetPlacementAnchor(cameraTransform);
+
+        Vector3 newMapRootPosition = initialPositionOffset - levelHeightDrop * Vector3.up;
 
         hangingObjectMovementBehaviour.SetPosition(newMapRootPosition);
     }
 
     /// <summary>
-    /// Uses the same half-unit offset with no height drop and sets it directly on the container
-    /// instead of going through the movement behaviour.
+    /// Uses the same PlacementDistance offset with no height drop and sets it directly on the
+    /// container instead of going through the movement behaviour.
     /// </summary>
     public void SetUpright(Transform cameraTransform)
     {
         hangingObjectRotationBehaviour.SetUpright();
-        Vector3 initialPositionOffset = cameraTransform.position + 0.5f * Vector3.ProjectOnPlane(cameraTransform.forward, Vector3.up).normalized;
+        Vector3 initialPositionOffset = GetPlacementAnchor(cameraTransform);
 
         SetContainerPosition(initialPositionOffset);
     }
 
     /// <summary>
-    /// Places the container at world (0, 0, 0.5) whatever the camera's pose.
+    /// Places the container at world (0, 0, PlacementDistance), (0, 0, 0.5) by default, whatever
+    /// the camera's pose.
     /// </summary>
     public void SetInitialPosition(Transform cameraTransform)
     {
-        var initialPosition = 0.5f * Vector3.forward;
+        var initialPosition = placementDistance * Vector3.forward;
         SetContainerPosition(initialPosition);
     }
 
@@ -169,4 +234,22 @@
     {
         mapContainerTransform.position = position;
     }
+
+    /// <summary>
+    /// The camera position moved PlacementDistance along the camera's forward direction projected
+    /// onto the horizontal plane.
+    /// </summary>
+    private Vector3 GetPlacementAnchor(Transform cameraTransform)
+    {
+        Vector3 horizontalForward = Vector3.ProjectOnPlane(cameraTransform.forward, Vector3.up).normalized;
+        return cameraTransform.position + placementDistance * horizontalForward;
+    }
+
+    private static void ValidatePlacementOffset(float value, string paramName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "Placement offsets must be finite and not negative.");
+        }
+    }
 }
